When the due-date dialog opens on a list of payment forecasts that mixes several currencies, the invoice total adds foreign amounts of different currencies together and labels the sum with a single currency. Users cannot tell that the figure is meaningless. The dialog should warn them on opening, giving the amount per currency, and stop presenting the total as one currency. Amounts and single-currency lists must stay as they are.

When purchase currency is enabled and the forecast currency differs from the company one, the panel title becomes "Total factura (" plus the symbol or abbreviation of `_loDivMonedaPrevisiones`. Under the same condition the starting total is the sum of `_ImporteDiv` over every forecast. Nothing in either spot checks that all those amounts share a currency. For a list of forecasts, that one currency is probably taken from the first forecast that has one, so a later forecast in another currency is silently counted as if it were in the first.

Take one forecast in USD with `_ImporteDiv` 1000 and another in GBP with `_ImporteDiv` 500, with EUR as the company currency. Today the starting total is 1500 and the title names dollars only. With the new lines the starting total is still 1500, but the title reads "Total factura (varias divisas) " and a message lists USD with 1000 and GBP with 500, formatted with `_lnDecimales` decimals. With two USD forecasts of 1000 and 500 there is a single group, so the method returns at once and the title keeps its dollar label.

I considered switching a mixed list to the company currency, since the sum already has an `_Importe` path for that. It would give a coherent total, but it would also change which amounts the rest of the dialog works with, and possibly what ends up saved, and I would have to check that first. Refusing to open the dialog is worse, because the caller in `PrevisionPago` creates it inside a using block and expects a usable form. A warning plus an honest title tells the user what is wrong and leaves every amount alone.

The check belongs inside the existing foreign-currency condition, because only there is `_ImporteDiv` summed; when that condition is false the total uses `_Importe`, and a warning about foreign amounts would be wrong. I also restrict it to `OperativaFrm.PrevisionesFra`, since with a document the currency probably comes from its header and not from each due date. Codes are trimmed before grouping so that padding alone does not count as a second currency. Forecasts with a blank currency do not form a group: a list of blanks and USD is still a single-currency list. If a blank one carries an `_ImporteDiv`, it stays in the total but not in the breakdown. The breakdown sums `_ImporteDiv` too, so it shows what each currency contributes to the total.

The message appears while the form is being constructed, before the initial snapshot is taken, and it modifies no forecast, so the snapshot and the event subscription proceed as before. Tests should pin down the mixed list giving the message and the generic title, the single-currency and blank-plus-USD lists giving neither, codes differing only in trailing spaces counting as one, and an unchanged starting total in each case. The constructor signature does not change, so the existing call needs nothing.

@@ -84,7 +84,13 @@
                 }
 
                 if (_llDivisaCompras && _lMonedaPrevDifMonedaEmp)
+                {
                     ewPanelTitulo3._Titulo = "Total factura (" + (!string.IsNullOrWhiteSpace(_loDivMonedaPrevisiones._Simbolo) ? _loDivMonedaPrevisiones._Simbolo : _loDivMonedaPrevisiones._Abrev) + ") ";
+
+                    // Each forecast in a list carries its own currency, so they may not all match.
+                    if (eOperativaFrm == OperativaFrm.PrevisionesFra)
+                        Avisar_Varias_Divisas();
+                }
                 
                 // Each forecast is copied into a new object through _Clonar, giving a separate
                 // starting snapshot.
@@ -105,5 +111,29 @@
                 Form_Suscripcion_Eventos();
             }
         }
+
+        // Warns when the forecasts use more than one currency, because the total then adds foreign
+        // amounts that are not comparable. Forecasts with a blank currency are not counted as
+        // another currency. No amount is changed.
+        private void Avisar_Varias_Divisas()
+        {
+            var loImportesPorDivisa = _lstVencimientos
+                .Where(x => !string.IsNullOrWhiteSpace(x._Divisa))
+                .GroupBy(x => x._Divisa.Trim())
+                .Select(g => new { Codigo = g.Key, Importe = g.Sum(x => x._ImporteDiv) })
+                .ToList();
+
+            if (loImportesPorDivisa.Count <= 1)
+                return;
+
+            ewPanelTitulo3._Titulo = "Total factura (varias divisas) ";
+
+            string lcDetalle = string.Join(Environment.NewLine,
+                                           loImportesPorDivisa.Select(x => x.Codigo + ": " + x.Importe.ToString("N" + _lnDecimales)));
+
+            _MessageBox("Las previsiones de pago están en más de una divisa, el total mostrado suma importes de divisas distintas." +
+                        Environment.NewLine + Environment.NewLine + lcDetalle,
+                        System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Exclamation, System.Windows.Forms.MessageBoxDefaultButton.Button1, System.Windows.Forms.DialogResult.OK);
+        }
      }
 }
